The Media Manager gives no summary of the file list. After picking a cabinet, the user cannot tell how many files are listed or how many are selected. With all files shown, the selected cabinet's files are selected, but they may be scattered far off screen in a long list. Before dragging files to another cabinet, the user also cannot check how many are about to move. Add a status line under the file list that shows how many files are listed and how many are selected, and keep it current as the selection or the file view changes.

The constructor builds a DockPanel called files. It holds the "Show all files" check box docked to the top and lv_files filling the rest. lv_files is bound to all_file_items and uses Extended selection. Its rows bind IsSelected two-way to the FileItem objects. Picking a media item runs OnMediaSelectionChanged. That calls OnShowAllFiles or OnShowCabFiles depending on the box. The comments say these either show every file with the cabinet's files selected, or show only the cabinet's files. Nothing in the window reports what either view produced.

The media list already has a Files column bound to FileItemsCount, so the per-cabinet totals exist. What is missing is feedback about the file list: how many rows are listed now and how many are selected. This matters most in the all-files view, where the selection is the only sign of which files belong to the cabinet. It also matters before a drag. GetDragObject packs exactly lv_files.SelectedItems into the List<FileItem>, so the selected count is the number of files a drop will move.

I want a plain TextBlock docked to the bottom of the files panel, under the list, with text like "120 files shown, 15 selected". It belongs to the file pane, not the window-wide OK/Cancel strip, because it describes only that list. The files DockPanel already uses the rule that the last child fills, so I add the status line before lv_files and dock it to the bottom. That keeps lv_files as the filling child, just as the check box is added before it and docked to the top.

The counts come from lv_files itself, not from the collections passed to the constructor. Items.Count is the number of rows the list holds in whichever view is active. SelectedItems.Count matches what GetDragObject would pack. Reading _all_file_items would not track the cabinet view. OnShowCabFiles probably swaps the source or filters it, and lv_files.Items reflects either way. I also do not rely on any members of ObservableFileItemList beyond its use as an items source.

The text has to update on two kinds of events. The first is selection changes. OnFileSelectionChanged is already attached to lv_files.SelectionChanged, but its body lives elsewhere and has its own job. So I attach a second, separate SelectionChangedEventHandler rather than changing that one. The second is changes to the rows. ItemCollection implements INotifyCollectionChanged. It raises a Reset when ItemsSource is replaced or the view is refreshed, and it raises Add and Remove when the bound collection changes, for example after a drop moves files. Subscribing to that through a cast of lv_files.Items covers both views without my needing to know how OnShowCabFiles works. That still has to be checked against the view handlers, but any way they change the shown rows should come through this event.

Both handlers call one helper that writes the text, so the format exists in one place. The helper reads the two counts and chooses "file" or "files" for the shown count. The selected count follows a comma and reads fine without a noun. I use string.Format, which needs no new import. The collection-changed types do need System.Collections.Specialized, so that using joins the existing ones.

Ordering inside the constructor needs care. The TextBlock must exist before either handler can run, so I create it right before the two subscriptions in the lv_files block and only dock and add it later. ItemsSource is assigned before the collection subscription, so the initial fill raises no event I would see. That is why I call the helper once near the end of the constructor, before Content is set, to show the starting counts. At that point the selection is probably empty, because row containers and their IsSelected bindings come into being only at layout. Once they are realised, the SelectionChanged they cause updates the line.

Take an example of 120 files, where the user picks a cabinet holding 15 of them while the box is checked. Today the list shows 120 rows, some highlighted, with no count anywhere. With the new line, once the selection settles, it reads "120 files shown, 15 selected". If the user unchecks the box, OnShowCabFiles probably narrows the list to 15 rows. The Reset from Items and the selection event then update it to "15 files shown, 0 selected" or whatever the handler leaves selected. For a list holding a single file with it selected, the text is "1 file shown, 1 selected".

There is one edge case. With virtualisation, an item whose IsSelected is set in code but whose row was never realised may not appear in SelectedItems yet. The status then undercounts, but it undercounts in exactly the same way GetDragObject does. The line still truthfully predicts what a drag carries, which is the point of showing it.

Nothing a caller sees changes. The constructor signature used by the plugin code is the same, GetDragObject still returns the same DataObject or null, and OnMediaSelectionChanged is untouched. The header comment describes the window's parts, so it gains a sentence about the status line.

A test should build the dialog with a few file items and check the starting text. It should select two rows and expect "… 2 selected". It should then swap or refresh the list's source and check that the shown count follows. It should also check that with one row the singular "file" is used.

@@ -3,9 +3,11 @@
  * list bound to every file, and OK and Cancel buttons. Selecting a media item reruns whichever
  * file view the check box picks, so the file list follows both the selection and the box. The file
  * rows bind their selection two-way to the items' IsSelected. GetDragObject packs the files
- * dragged from the list into a data object named after List<FileItem>.
+ * dragged from the list into a data object named after List<FileItem>. A status line under the
+ * file list counts the rows shown and the rows selected, which are the files a drag would carry.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -17,6 +19,9 @@
 {
     partial class MediaDlg
     {
+        // Shows how many files the file list holds and how many of them are selected.
+        TextBlock _files_status;
+
         /// <summary>
         /// Shows the package's cabinets and files; files dragged from the file list onto another
         /// cabinet move to it.
@@ -60,6 +65,12 @@
             lv_files.ItemContainerStyle = file_row;
             lv_files.ItemsSource = all_file_items;
             lv_files.SelectionChanged += new SelectionChangedEventHandler(OnFileSelectionChanged);
+            // The status line follows both the selection and the rows shown; Items raises a reset
+            // when a file view swaps or refreshes the list's source.
+            _files_status = new TextBlock();
+            _files_status.Margin = new Thickness(4.0);
+            lv_files.SelectionChanged += new SelectionChangedEventHandler(OnFileStatusChanged);
+            ((INotifyCollectionChanged)lv_files.Items).CollectionChanged += new NotifyCollectionChangedEventHandler(OnFileRowsChanged);
             _drag_starter = new DragDropStarter(lv_files, this);
 
             foreach (ListView lv in new ListView[] { lb_media_items, lv_files })
@@ -76,7 +87,10 @@
 
             DockPanel files = new DockPanel();
             DockPanel.SetDock(_all_files_chk, Dock.Top);
+            DockPanel.SetDock(_files_status, Dock.Bottom);
             files.Children.Add(_all_files_chk);
+            // The status line is added before the list so the list, as the last child, still fills.
+            files.Children.Add(_files_status);
             files.Children.Add(lv_files);
 
             StackPanel okcancel = DialogParts.ok_cancel(new RoutedEventHandler(OnOK));
@@ -88,6 +102,9 @@
             dock.Children.Add(okcancel);
             dock.Children.Add(lb_media_items);
             dock.Children.Add(files);
+            // ItemsSource was set before the handlers were attached, so the first counts are
+            // written here.
+            update_files_status();
             Content = dock;
         }
 
@@ -99,6 +116,29 @@
                 OnShowAllFiles(sender, e);
             else
                 OnShowCabFiles(sender, e);
+        }
+
+        void OnFileStatusChanged(object sender, SelectionChangedEventArgs e)
+        {
+            update_files_status();
+        }
+
+        void OnFileRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            update_files_status();
+        }
+
+        /// <summary>
+        /// Writes the number of rows in the file list and the number selected into the status
+        /// line. The selected count is taken from SelectedItems, as GetDragObject does, so it is
+        /// the number of files a drag would move.
+        /// </summary>
+        void update_files_status()
+        {
+            int shown = lv_files.Items.Count;
+            int selected = lv_files.SelectedItems.Count;
+            _files_status.Text = string.Format("{0} {1} shown, {2} selected",
+                shown, shown == 1 ? "file" : "files", selected);
         }
 
         /// <summary>
